Starting a camera animation while another is still running makes the view jump. Going back to the main camera halfway through the approach restarts from the resting pose, and the opposite switch restarts from the active camera. An animation started mid-flight, in either direction, should continue smoothly from the pose the camera has at that moment. Animations started at rest, and the 1.5 second duration, should stay as they are.

Each routine raises `m_routineIndex` so that an older run gives way to the newer one, but neither considers where the older run left the object. `FromMyPositionToMainRoutine` always takes `m_myPosition` and `m_myRotation` as its initial pose, and `FromMainToMyPositionRoutine` always takes the pose of the active camera. Both are right when nothing is moving. When a run is cut short, the object is somewhere in between, and the first frame of the new run throws it to an endpoint.

Take positions along x, with the resting pose at 0 and the main camera at 10. An approach that started at time 10 has reached x = 5 at time 10.75. If `FromMyPositionToMain` is called then, the present lines start from 0, so the view jumps back by 5 before moving forward. With the new lines the initial position is 5, and halfway through the new run, at 11.5, it is at 7.5. In the mirrored case, a return interrupted at x = 5 now starts from 10 if the main camera is the active one; afterwards it starts from 5 and passes 2.5 halfway.

The tempting fix is to always start from `transform`. That breaks replays: once a return has finished, the object stands at the main camera's pose, so another `FromMyPositionToMain` would have nothing to travel. The dressing activity calls that method directly, probably counting on the move beginning at the resting pose. So I need to know whether a run is really in progress. I keep the time at which the current run is due to end and compare `Time.time` with it. This matches the loop's own time bound, needs no clearing when a run completes, and reads as idle by the time the loop has run out, so a finish handler that starts the other direction still gets the normal start pose.

Deactivating the GameObject needs care, because Unity stops its coroutines and the stored end time would still lie in the future. Resetting it in `OnDisable` makes the next animation start afresh, as it does today. I set the end time only after the initial pose has been chosen, otherwise every run would look like an interruption of itself. The camera lookup also comes first, so a failed lookup does not mark a run as active. Calling the same direction twice mid-flight also changes: the second call carries on from the current pose instead of rewinding, and still takes the full 1.5 seconds.

A test should interrupt each direction halfway and check that the pose right after the call equals the pose just before it, then that the run ends exactly on its target. It should also pin down that a repeated return after a finished one still starts at the resting pose, and that deactivating mid-run leads to a fresh start.

@@ -12,12 +12,17 @@
 public class LerpCamera : MonoBehaviour
 {
     /// <summary>
-    /// Pose captured on Awake, used as the destination of one direction and the start of the other.
+    /// Pose captured on Awake, used as the destination of one direction and the start of the other,
+    /// unless that other direction takes over an animation still running.
     /// </summary>
     private Vector3 m_myPosition;
     private Quaternion m_myRotation;
     private int m_routineIndex;
     private float m_time = 1.5f;
+    /// <summary>
+    /// Time at which the latest animation is due to end; it is still running before that.
+    /// </summary>
+    private float m_endTime;
 
     /// <summary>
     /// Raised when a camera animation finishes.
@@ -57,6 +62,15 @@
     }
 
     /// <summary>
+    /// Unity's OnDisable method.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the next animation starts afresh.
+        m_endTime = 0f;
+    }
+
+    /// <summary>
     /// Froms my position to main routine.
     /// </summary>
     private IEnumerator FromMyPositionToMainRoutine()
@@ -69,8 +83,11 @@
 
         float startTime = Time.time;
 
-        Vector3 initialPosition = m_myPosition;
-        Quaternion initialRotation = m_myRotation;
+        // An animation still running is taken over from its current pose, so the view does not jump.
+        bool interrupting = startTime < m_endTime;
+        Vector3 initialPosition = interrupting ? transform.position : m_myPosition;
+        Quaternion initialRotation = interrupting ? transform.rotation : m_myRotation;
+        m_endTime = startTime + m_time;
 
         // Stops early once a newer routine raises the counter; progress is elapsed time over
         // m_time, so 0.75 s gives 0.5.
@@ -105,11 +122,14 @@
 
         float startTime = Time.time;
 
-        // This direction starts from the active camera's pose, captured once.
-        Transform mainCamera = CameraManager.GetInstance().GetActiveCamera().transform;
+        // This direction starts from the active camera's pose, or from this object's own pose when
+        // it takes over an animation still running. Either one is captured once.
+        bool interrupting = startTime < m_endTime;
+        Transform start = interrupting ? transform : CameraManager.GetInstance().GetActiveCamera().transform;
 
-        Vector3 initialPosition = mainCamera.position;
-        Quaternion initialRotation = mainCamera.rotation;
+        Vector3 initialPosition = start.position;
+        Quaternion initialRotation = start.rotation;
+        m_endTime = startTime + m_time;
 
         while (Time.time < startTime + m_time && index == m_routineIndex)
         {
